An HTTP get session result reports its failed downloads only as one block of text, with one line per URL followed by its cause. Code that wants to know how many resources failed, which causes dominate, or which URLs failed for a given cause has to take that text apart again, although the information was structured when the result was created.

Let users of the result get those three answers directly. The existing failed downloads text must keep its exact content, and a session without failures must simply report none. Nothing new should be stored among the result's labelled values.

The session result receives a `Dictionary<Uri, ErrorCause>`, so at that moment it knows exactly which URL failed and why. `InitializeFailedDownloads` then walks the dictionary, formats each pair as "{0}: {1}" on its own line, and keeps only the resulting string under `FailedDownloadsLabel`. Once it returns, the typed pairs are gone as far as this class is concerned, and `FailedDownloads` is a plain `String`.

That is adequate for showing a person what happened, and the execution summary copies the string for its own `FailedDownloads`. It is poor for anything that has to decide something. Counting failures means counting lines and allowing for the trailing line break that `AppendLine` leaves. Grouping by cause means splitting each line at a separator that is itself made of ordinary characters and then comparing the cause as text. Both depend on a display format that nobody should have to treat as a contract.

I want the result to keep the pairs it was given and answer from them. A private list of `KeyValuePair<Uri, ErrorCause>` does this. Three public members sit on top: `FailedDownloadCount`, `GetFailureCountsByCause`, which gives each cause with its number of failures, most frequent first, and `GetFailedUrls`, which gives the URLs for one cause. The text is then built from the same list, so the readable and the typed views come from one source.

I considered putting the counts behind new labels through the indexer, as `FailedDownloads` does. I decide against it because those labelled values are probably what gets saved or sent on, and extra entries could surprise whatever reads them. The typed view therefore lives in an ordinary field. The price is that a result rebuilt from its labelled values alone would have the text but an empty list; whether anything does that still has to be checked, and if so it should keep relying on the text.

A list suits this better than a second dictionary. The incoming dictionary may carry its own comparer, and copying its pairs into a dictionary with the default one could reject two keys that the caller regards as distinct. A list accepts whatever comes, in the enumeration order the text already uses. It is also a copy, so an executer that goes on using its dictionary cannot alter a finished result. For the grouped counts I return a list of pairs as well, because the ordering is part of the answer and a dictionary does not promise one. Causes with equal counts stay in the order in which they are first met, since `OrderByDescending` is stable.

Take three failed URLs, where the first and third share one cause and the second has another. Under the present lines the only outcome is a string of three lines. Under the new ones the string is the same three lines in the same order, `FailedDownloadCount` is 3, the grouped counts hold the shared cause with 2 and then the other with 1, and asking for the URLs of the shared cause gives the first and the third. Asking for a cause that did not occur gives an empty list.

Now take a null dictionary, which the WebKit session passes. At present the null check is skipped over and the text stays `String.Empty`. With the new lines nothing is added to the list, the loop does not run, and an untouched `StringBuilder` yields an empty string, so the text is still empty; the count is 0 and the grouped counts are empty. An empty dictionary ends the same way. The constructor arguments need no change, so the executers that create this result go on compiling as they do.

A test should pin the text exactly for the three-URL case, including its final line break, because that is the part existing readers depend on. It should also pin the count, the order of the grouped counts, the URLs for a shared cause and for an absent one, and the null and empty inputs. One more case is worth having: clear the dictionary after creating the result and confirm that the typed answers do not move. The only new import is `System.Linq`, for the grouping and filtering.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using NORRIRA.Business;
 using NORRIRA.Core;
@@ -17,6 +18,8 @@
     {
         private const String DownloadedUrlLabel = "DownloadedUrl";
         private const String FailedDownloadsLabel = "FailedDownloads";
+
+        private readonly List<KeyValuePair<Uri, ErrorCause>> failures = new List<KeyValuePair<Uri, ErrorCause>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpGetSessionResult"/> class.
@@ -49,25 +52,64 @@
             private set { this[DownloadedUrlLabel] = value; }
         }
 
+        /// <summary>
+        /// Gets the number of URLs that could not be downloaded.
+        /// </summary>
+        public Int32 FailedDownloadCount
+        {
+            get { return this.failures.Count; }
+        }
+
+        /// <summary>
+        /// Gets the failed downloads as text, one line per URL with its cause.
+        /// </summary>
         public String FailedDownloads
         {
             get { return (String)this[FailedDownloadsLabel]; }
             private set { this[FailedDownloadsLabel] = value; }
         }
 
+        /// <summary>
+        /// Gets the number of failed downloads for each cause, the most frequent cause first.
+        /// </summary>
+        /// <returns>The causes with their number of failed downloads.</returns>
+        public IList<KeyValuePair<ErrorCause, Int32>> GetFailureCountsByCause()
+        {
+            return this.failures
+                .GroupBy(failure => failure.Value)
+                .Select(group => new KeyValuePair<ErrorCause, Int32>(group.Key, group.Count()))
+                .OrderByDescending(count => count.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the URLs whose download failed for the given cause.
+        /// </summary>
+        /// <param name="cause">The cause of the failure.</param>
+        /// <returns>The failed URLs, empty if no download failed for this cause.</returns>
+        public IList<Uri> GetFailedUrls(ErrorCause cause)
+        {
+            var comparer = EqualityComparer<ErrorCause>.Default;
+            return this.failures
+                .Where(failure => comparer.Equals(failure.Value, cause))
+                .Select(failure => failure.Key)
+                .ToList();
+        }
+
         private void InitializeFailedDownloads(Dictionary<Uri, ErrorCause> failedDownloads)
         {
-            this.FailedDownloads = String.Empty;
             if (failedDownloads != null)
             {
-                var builder = new StringBuilder();
-                foreach (var kv in failedDownloads)
-                {
-                    builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "{0}: {1}", kv.Key, kv.Value));
-                }
+                this.failures.AddRange(failedDownloads);
+            }
 
-                this.FailedDownloads = builder.ToString();
+            var builder = new StringBuilder();
+            foreach (var kv in this.failures)
+            {
+                builder.AppendLine(String.Format(CultureInfo.InvariantCulture, "{0}: {1}", kv.Key, kv.Value));
             }
+
+            this.FailedDownloads = builder.ToString();
         }
     }
 }
